When the synonym detector tests a member pair and it fails, the pair is skipped and nothing is kept. Anyone working out why two members never became synonyms cannot tell which differing types were refused, or even that the pair was tested.

After a run, callers should be able to read which member pairs failed the test, under which type match, and which left and right types were turned down for each, without repeats. The information should cover the latest run only and be empty before the first. Which pairs become synonyms, and what a run returns, must stay the same.

The heart of the detector is the loop that compares the left and right member of each pair. It calls IsEquivalent with a callback that receives two types and a flag saying whether they are already equivalent. If the flag is false, AreTrusted has the last word. If the whole comparison fails, the loop hits a bare continue and the pair is gone. Only the pairs that pass are yielded, as IsSynonym matches.

That continue is where the useful knowledge is lost. At the moment AreTrusted says no, the code holds the exact left and right type that stand in the way. For someone mapping two schemas this is the interesting fact: if that type pair became trusted, the member pair might pass on a later run. Today the only signal that comes out is the Boolean from Run, which says whether anything was updated and nothing about what was refused.

I want the detector to keep that knowledge and hand it out as data. The natural unit is one record per failed member pair, holding the type match it belongs to, the member match itself and the refused type pairs. I call the record BlockedPair and expose the records through BlockedPairs on the detector. I keep the type match because the declaring type of a MemberInfo can be a base type, so the member alone does not always say which type match was being processed.

One alternative is to write a trace line at the continue, since a traceChanges flag already travels through the constructors. I decide against it. A trace is text for a person to read, while the caller that wants to act on a refused type pair needs the Type objects. It would also change what people see when they switch tracing on, and nobody has asked for that. Another alternative is to let a caller repeat the comparison afterwards, but that would duplicate the callback rule outside the class and could drift from it.

The refusals have to be collected per member pair, inside the callback. I create an empty list for each pair and route the non-equivalent case through a small helper, AreAcceptable, which asks AreTrusted and notes the two types when the answer is no. The callback becomes equivalent || AreAcceptable(...), which gives the same truth value as the present conditional: true when equivalent is true, otherwise whatever AreTrusted says. AreTrusted is still asked only when the flag is false, and once per such question.

Take a left property of type OrderA and a right property of type OrderB, where the callback gets equivalent as false, AreTrusted returns false and the comparison therefore fails. Under the present lines the loop continues, nothing is yielded for the pair, and no trace of OrderA and OrderB remains. Under the new lines nothing is yielded either, but BlockedPairs gains one entry whose TypePairs holds the single tuple (OrderA, OrderB). If AreTrusted returns true and the comparison passes, both versions yield the IsSynonym match and BlockedPairs gets nothing.

A second case is a pair of methods that take the same differing types twice. IsEquivalent probably asks the callback once per parameter, and it may or may not stop at the first refusal; that still has to be checked. If it asks twice, a plain list would hold (OrderA, OrderB) two times. The helper checks Contains first, and since Tuple compares by its items, the entry holds the pair once. If it stops early, the entry holds only the refusals reached, so I word the comment as the types turned down during the test and do not promise a full list of differences.

Some members can fail without any refused type pair, for instance if the comparison also looks at something other than types and that differs. Such a pair still failed, so I record it with an empty TypePairs. This lets a reader separate pairs held up by types from pairs that would not be helped by trusting any type. The opposite case matters too: if a refusal is noted but the comparison passes anyway, the list is simply dropped, because only the failing branch creates a record.

The recording happens inside a lazy iterator, which deserves care. NewMemberMatches has a side effect now, so enumerating it twice would record everything twice. The nested Run already materializes it with ToArray before calling UpdateResult, so it runs once. That line gains a second reason to exist, and I extend its comment so that nobody later removes the ToArray as needless.

The outer Run has a similar property. It processes every type match through ToArray before asking Any, so the records cover all type matches and do not stop at the first one that reports a change. The order follows from this: type matches in Input order, and within each the member pairs in the order they are tested. Pairs that are already settled are filtered out by the member predicate before the loop, so with the default predicate they are not reported as blocked, which is right because they were not tested.

A detector can be run more than once, so the records need a clear lifetime. I start each Run with a new list in place of clearing the old one. BlockedPairs returns a read-only wrapper, and a wrapper obtained after the first run keeps its contents when a second run begins. Before the first run the list is simply empty, never null. The refused types inside each record are wrapped read-only as well, so a reader cannot alter what the detector found.

For existing callers nothing moves. MatchProcessor builds the detector from a match context and a trace flag and then calls Run, and both keep their signatures. The nested Members constructor takes one more argument, but it is private to the class and DetectNewMemberMatches creates it. The type needs only what is already imported: Tuple comes from System, and the lists from System.Collections.Generic. The header comment describes what happens to the pairs that pass, so I add a sentence on those that do not.

A test should pin four things. A pair with an untrusted type difference yields one record with that exact left and right type, in that order, and the right type match. A pair whose types are trusted becomes a synonym and leaves no record. A repeated type difference within one member pair appears once. Finally, two consecutive runs do not add up, and the list read after the first stays unchanged after the second. Alongside these, the return value of Run should be compared for the same inputs, since it must not depend on the recording.

@@ -3,7 +3,8 @@
  * nested Members processor looks at member pairs not yet highly trusted. It tests whether the left
  * and right members are equivalent, and accepts differing types when AreTrusted approves them. It
  * passes the pairs that pass to UpdateResult as IsSynonym matches. Run returns true when any type
- * match's processor returned true.
+ * match's processor returned true. Pairs that fail the test are kept in BlockedPairs, with the
+ * type pairs that were turned down for them.
  */
 using Alririo.Collections.Generic;
 using Alririo.Linq;
@@ -17,6 +18,28 @@
 {
     public class MemberSynonymDetector : TypeProcessorBase
     {
+        /// <summary>
+        /// A member pair that did not pass as a synonym. TypePairs holds the left and right types
+        /// that AreTrusted turned down during the test, each pair once; it is empty when the
+        /// members failed without any type pair being turned down.
+        /// </summary>
+        public class BlockedPair
+        {
+            internal BlockedPair(
+                BipartiteMatcher<Type>.Match typeMatch,
+                BipartiteMatcher<MemberInfo>.Match memberMatch,
+                IList<Tuple<Type, Type>> typePairs)
+            {
+                TypeMatch = typeMatch;
+                MemberMatch = memberMatch;
+                TypePairs = typePairs;
+            }
+
+            public BipartiteMatcher<Type>.Match TypeMatch { get; private set; }
+            public BipartiteMatcher<MemberInfo>.Match MemberMatch { get; private set; }
+            public IList<Tuple<Type, Type>> TypePairs { get; private set; }
+        }
+
         /// <summary>
         /// The input is the type matches that EnsureMatches returns for VisitTypePredicate; members
         /// are filtered with VisitMemberPredicate.
@@ -35,6 +58,19 @@
                 return m =>
                            m.IsTrusted &&
                            !m.AnyContext.IsEnum;
+            }
+        }
+
+        private List<BlockedPair> blockedPairs = new List<BlockedPair>();
+        /// <summary>
+        /// Member pairs that failed the test in the latest Run, in the order they were tested.
+        /// Empty before the first Run.
+        /// </summary>
+        public IList<BlockedPair> BlockedPairs
+        {
+            get
+            {
+                return blockedPairs.AsReadOnly();
             }
         }
 
@@ -75,6 +111,9 @@
 
         public override Boolean Run()
         {
+            // A new list, so that BlockedPairs read after an earlier Run keep their contents.
+            blockedPairs = new List<BlockedPair>();
+
             // ToArray runs every type match before Any is checked; Any alone would stop at the
             // first true and skip the remaining types.
             return Input.Select(
@@ -83,23 +122,44 @@
 
         private Boolean DetectNewMemberMatches(BipartiteMatcher<Type>.Match typeMatch)
         {
-            return new Members(this.MatchContext, typeMatch, memberPredicate, TraceChanges).Run();
+            return new Members(this.MatchContext, typeMatch, memberPredicate, TraceChanges,
+                blockedPairs).Run();
         }
 
         private class Members : MembersProcessorBase
         {
+            private readonly BipartiteMatcher<Type>.Match owningTypeMatch;
+            private readonly List<BlockedPair> blockedPairs;
+
             public Members(MatchContext context, BipartiteMatcher<Type>.Match typeMatch,
-                Func<BipartiteMatcher<MemberInfo>.Match, bool> predicate, Boolean traceChanges) :
+                Func<BipartiteMatcher<MemberInfo>.Match, bool> predicate, Boolean traceChanges,
+                List<BlockedPair> blockedPairs) :
                             base(context, typeMatch, predicate, traceChanges)
             {
+                this.owningTypeMatch = typeMatch;
+                this.blockedPairs = blockedPairs;
             }
 
             public override Boolean Run()
             {
-                // Materialized so the lazy iterator runs once and all matches reach UpdateResult
-                // together.
+                // Materialized so the lazy iterator runs once, recording each blocked pair only
+                // once, and all matches reach UpdateResult together.
                 var newMemberMatches = NewMemberMatches().ToArray();
                 return UpdateResult(newMemberMatches);
+            }
+
+            /// <summary>
+            /// Asks AreTrusted about two differing types and notes them in refused when it says no.
+            /// </summary>
+            private Boolean AreAcceptable(Type ltype, Type rtype, List<Tuple<Type, Type>> refused)
+            {
+                if (AreTrusted(ltype, rtype))
+                    return true;
+
+                var typePair = Tuple.Create(ltype, rtype);
+                if (!refused.Contains(typePair))
+                    refused.Add(typePair);
+                return false;
             }
 
             private IEnumerable<BipartiteMatcher<MemberInfo>.Match> NewMemberMatches()
@@ -111,9 +171,14 @@
 
                     // When the callback reports two types as not equivalent, the pair still counts
                     // if AreTrusted accepts it; equivalent types pass as they are.
+                    var refused = new List<Tuple<Type, Type>>();
                     if (!lmember.IsEquivalent(rmember, (ltype, rtype, equivalent)
-                        => !equivalent ? AreTrusted(ltype ,rtype) : equivalent))
+                        => equivalent || AreAcceptable(ltype, rtype, refused)))
+                    {
+                        blockedPairs.Add(
+                            new BlockedPair(owningTypeMatch, memberMatch, refused.AsReadOnly()));
                         continue;
+                    }
 
                     yield return memberMatch.With(MatchingStatus.IsSynonym);
                 }
